The volume test promises that all four volume levels are saved, but after a restart it only checks the Master and Dialogue sliders. Nothing shows that Music or Sfx come back from the saved preferences. The Sfx slider is never moved at all, so its saving is untested.

The volume test sets Master to 0.1, Music to 1 and Dialogue to 0.5, then restarts. After the restart it checks the Mixer line, plus the MasterVolume and DialogueVolume slider entries. The Mixer line only shows the default 0.0 dB for Music and Sfx. A menu that forgot those two sliders and fell back to full volume would show exactly the same line. So the "all four are saved" part of the test name is only half pinned down. Sfx is the weakest spot: the test deliberately leaves it alone, so no assertion ever sees it hold a value other than its default.

I don't want to change the existing volume test's first Mixer assertion. Its comment says Sfx stays at 0.0 dB, and that check is useful as it stands. I do two things instead. First, after the restart in the existing test I also assert the MusicVolume and SfxVolume slider entries. Music was explicitly set to 1 and Sfx was never touched, so both should read "slider 1". Second, I add a separate test that moves only the Sfx slider and checks it across a restart. That keeps the four-slider scenario readable and gives Sfx a case of its own.

For the new case I pick 0.01 as the Sfx value. It follows the same 20 × log10 rule the existing comment spells out, giving 20 × -2 = -40.0 dB. It is also far from the default, so a forgotten save would show up as Sfx 0.0 dB instead. The other three sliders stay at their defaults. The expected Mixer line is therefore "Master 0.0 dB, Music 0.0 dB, Sfx -40.0 dB, Dialogue 0.0 dB", both before and after the restart. After the restart the SfxVolume slider should read 0.01.

This relies on each fresh Session starting from clean preferences, which the other tests already assume when they expect the Finnish clip on a new session. It also relies on the slider value being shown in the same short form as "slider 0.1" and "slider 0.5", so 1 shows as "slider 1" and 0.01 as "slider 0.01". I leave the zero slider position alone, since log10 of 0 has no finite level and the menu's clamp for it still has to be checked.

@@ -59,6 +59,9 @@
         screen = game.Restart().Do("click Settings");
         Assert.Contains("MasterVolume: slider 0.1", screen);
         Assert.Contains("DialogueVolume: slider 0.5", screen);
+        // Music was set to 1 and Sfx was left at its default of 1; both must come back as they were.
+        Assert.Contains("MusicVolume: slider 1", screen);
+        Assert.Contains("SfxVolume: slider 1", screen);
         Assert.Contains("Mixer: Master -20.0 dB, Music 0.0 dB, Sfx 0.0 dB, Dialogue -6.0 dB", screen);
     }
 
@@ -99,4 +102,17 @@
         // Exit must mark the session's shell as done.
         Assert.True(game.Shell.Done);
     }
+
+    [Fact]
+    public void TheSfxSliderKeepsItsOwnLevelAcrossARestart()
+    {
+        Session game = new Session();
+        // 0.01 gives 20 × log10(0.01) = -40.0 dB, and the other three sliders stay at 0.0 dB.
+        string screen = game.Do("click Settings", "set SfxVolume 0.01");
+        Assert.Contains("Mixer: Master 0.0 dB, Music 0.0 dB, Sfx -40.0 dB, Dialogue 0.0 dB", screen);
+
+        screen = game.Restart().Do("click Settings");
+        Assert.Contains("SfxVolume: slider 0.01", screen);
+        Assert.Contains("Mixer: Master 0.0 dB, Music 0.0 dB, Sfx -40.0 dB, Dialogue 0.0 dB", screen);
+    }
 }
